When a read or a write goes wrong, the result objects only say that it did. A damaged project, a locked file and an unsupported version all come back as the same bare "not valid" or "not successful", so nobody further up can tell the user what happened.

Let an unsuccessful read or write result carry a readable reason and, where there is one, the exception behind it. A failure description that is missing or has no readable text should be refused. Failed writes must stay distinct from canceled ones, and results built the way they are today must behave as before.

The two result classes here are the only thing a storage provider hands back after a read or a write, so whatever they cannot express is lost at that point. ReadResult holds a model and the flag isValid. WriteResult holds the flag success and an opaque providerData object. Neither has room for an explanation, and that is the gap I want to close.

Take a read that fails. The provider returns new ReadResult(null, isValid: false), and the caller gets IsValid as false and MainStorageModel as null. Whether the project was damaged, locked by another process or written in an unsupported form, the object looks exactly the same. The code that detects the problem probably knows which case it is, but it has to throw that knowledge away or report it through some side channel.

Writes have the same weakness with one extra twist. There are two ways for success to be false: the shared Canceled instance, and an instance made through the public constructor with false. The class comment explains that cancellation is decided by reference equality, so those two can be told apart. What cannot be told apart is one genuine failure from another. The providerData slot is no help, because it is typed as object and is meant as return data for a save that worked.

I considered smuggling the reason through providerData on failure. It would need no new member, but every reader would have to guess what the object is, and the facade that consumes write results already passes ProviderData straight on together with Success. An error text arriving where a caller expects save data would be a trap. A separate, typed place for the reason is clearer.

I also considered letting providers throw instead. The result types exist so that an expected failure comes back as a value, and callers already branch on IsValid and WriteCanceled. Turning failures into exceptions would change the contract for all of them. Carrying the exception inside the result keeps the control flow as it is and still preserves the technical detail.

So I introduce a small class, StorageFailure, with a Reason text and an optional Cause. One type serves both results, because the information is the same in both directions and code that shows it to a user should not need two versions. I keep it to text plus exception rather than adding an enumeration of failure kinds. I have no solid basis here for choosing the right categories, and a wrong list in a shared contract is hard to take back.

The reason is mandatory. A StorageFailure whose text is null or blank would put the caller right back where it is now, except that it would look as if an explanation existed. The constructor therefore rejects such text with an ArgumentException. The cause may be null, since a failure such as an unsupported version is found by inspection and has no exception behind it.

Each result class gets one more public constructor that takes only a StorageFailure. It has no flag parameter on purpose: a result built from a failure is by definition not valid or not successful, and nobody should be able to say both things at once. On the read side this also makes the documented rule, that an invalid result has no model, hold by construction for this path, because there is no parameter through which a model could slip in.

The new constructors refuse a null failure with an ArgumentNullException. Without that, new WriteResult(failure) with a forgotten value would quietly yield an unexplained failure, which is precisely what this path is meant to prevent. Someone who really has nothing to say can still use the two-argument constructor with false, and that choice is then visible in the calling code.

The existing constructors keep their signatures and their assignments, so the calls in the provider and in the legacy reader compile and resolve as they do now. The argument counts differ, two against one, so new ReadResult(null, isValid: false) cannot become ambiguous. Such a result simply has Failure as null. That means null covers three situations, success, cancellation and failure without a stated reason, and the property comments have to say so; callers should keep branching on IsValid or Success first and look at Failure afterwards.

I thought about filling in a generic placeholder failure for the old constructors so that Failure would never be null on an unsuccessful result. I decided against it, because a made-up text would reach the user looking like a diagnosis. Null honestly says that no reason was given, and the caller can choose its own general wording.

Cancellation needs care. The private constructor is used only for Canceled and leaves every field at its default, so the new field is null there as well, which is right: a user backing out is not a fault. A result built from a StorageFailure is a fresh instance, never the shared one, so it does not count as canceled. The class comment speaks of the public constructor in the singular, which stops being accurate once there are two, and the private constructor's comment lists the fields it leaves unset, so both need rewording.

With the new lines, a provider that meets a locked file can return new ReadResult(new StorageFailure("The project file is in use.", exception)). The caller sees IsValid false and MainStorageModel null, exactly as with the present form, but Failure.Reason now gives that sentence and Failure.Cause the caught exception. On the write side, new WriteResult(new StorageFailure("The disk is full.", null)) gives Success false, ProviderData null, the sentence as the reason and a null cause. By contrast, new WriteResult(true, data) gives Success true, the same data and a null Failure.

Tests should pin down those examples, plus three boundaries: the two-argument constructors with false leave Failure null, WriteResult.Canceled has a null Failure while a result built from a failure is not canceled, and blank reasons and null failures are rejected. Making the providers supply reasons and having the facade pass them on is follow-up work in those classes; until that happens, nothing changes for users, but the contract no longer stands in the way.

@@ -60,12 +60,53 @@
     }
 
     /// <summary>
-    /// When IsValid is false, MainStorageModel is null.
+    /// Explains why a read or a write did not succeed. It is carried by
+    /// <see cref="ReadResult.Failure"/> and <see cref="WriteResult.Failure"/>.
+    /// </summary>
+    public sealed class StorageFailure
+    {
+        private readonly string reason;
+        private readonly Exception cause;
+
+        /// <param name="reason">
+        /// Readable explanation of the failure; must not be null or blank.
+        /// </param>
+        /// <param name="cause">
+        /// The exception behind the failure, or null if it was not caused by one.
+        /// </param>
+        public StorageFailure(string reason, Exception cause)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException("A storage failure needs a readable reason.", "reason");
+            }
+
+            this.cause = cause;
+            this.reason = reason;
+        }
+
+        public string Reason
+        {
+            get { return reason; }
+        }
+
+        /// <summary>
+        /// Is null if no exception led to the failure.
+        /// </summary>
+        public Exception Cause
+        {
+            get { return cause; }
+        }
+    }
+
+    /// <summary>
+    /// When IsValid is false, MainStorageModel is null and Failure may tell the reason.
     /// </summary>
     public sealed class ReadResult
     {
         private readonly MainStorageModel mainStorageModel;
         private readonly bool isValid;
+        private readonly StorageFailure failure;
 
         public ReadResult(MainStorageModel mainStorageModel, bool isValid)
         {
@@ -73,6 +114,19 @@
             this.mainStorageModel = mainStorageModel;
         }
 
+        /// <summary>
+        /// Creates an invalid result without a model that tells why the read failed.
+        /// </summary>
+        public ReadResult(StorageFailure failure)
+        {
+            if (failure == null)
+            {
+                throw new ArgumentNullException("failure");
+            }
+
+            this.failure = failure;
+        }
+
         public MainStorageModel MainStorageModel
         {
             get { return mainStorageModel; }
@@ -82,20 +136,30 @@
         {
             get { return isValid; }
         }
+
+        /// <summary>
+        /// Is null if the result is valid, and also if it is invalid
+        /// but no reason was given.
+        /// </summary>
+        public StorageFailure Failure
+        {
+            get { return failure; }
+        }
     }
 
     /// <summary>
     /// Canceled is a single shared instance; WriteCanceled is decided by reference equality, so
-    /// building a WriteResult with the public constructor never counts as canceled, even when
+    /// building a WriteResult with a public constructor never counts as canceled, even when
     /// success is false.
     /// </summary>
     public sealed class WriteResult
     {
         private readonly bool success;
         private readonly object providerData;
-
-        /// <summary>
-        /// Leaves success false and providerData null; used only for the Canceled instance.
+        private readonly StorageFailure failure;
+
+        /// <summary>
+        /// Leaves success false, providerData and failure null; used only for the Canceled instance.
         /// </summary>
         private WriteResult()
         {
@@ -106,6 +170,19 @@
         {
             this.providerData = providerData;
             this.success = success;
+        }
+
+        /// <summary>
+        /// Creates an unsuccessful result without provider data that tells why the write failed.
+        /// </summary>
+        public WriteResult(StorageFailure failure)
+        {
+            if (failure == null)
+            {
+                throw new ArgumentNullException("failure");
+            }
+
+            this.failure = failure;
         }
 
         private static readonly WriteResult canceled = new WriteResult();
@@ -132,6 +209,15 @@
         }
 
         /// <summary>
+        /// Is null if the write was successful or canceled, and also if it failed
+        /// but no reason was given.
+        /// </summary>
+        public StorageFailure Failure
+        {
+            get { return failure; }
+        }
+
+        /// <summary>
         /// Additional return data if the write is successful.
         /// </summary>
         public object ProviderData
